A remote connection code is only accepted when it arrives exactly as it was issued. Typed in lowercase, copied with a trailing space or line break, put in quotes, divided by spaces, or carrying a long dash that a word processor substituted, the same correct code is refused as if it were wrong, and the user gets no hint why. Validating a connection code should accept such harmless differences in presentation and give the same user id, password and port as the clean form. Wrong codes must still fail, codes accepted today must keep working, and licence serials must behave exactly as now.

validateRDBCode takes the connection code as a string and tests it as it comes. conCode is simply connectionHash.ToString(), the pattern wants six groups of five characters from 0-9 and A-Z joined by a plain hyphen, and the text is then cut with Split('-'). Nothing between the caller and the pattern allows for how people actually enter such a code.

That matters because the connection form hands over connectionHashBox.Text directly. A code of thirty symbols is something a person copies out of a message or types from paper, so stray blanks, lowercase letters and altered dashes are ordinary input. The MySQL engine also calls the method with its rdbCode and does not look at the returned value, so a refusal there leaves it with -1, an empty password and port 0.

There are two different ways to be refused. Take a code of the right shape, abcde-fghij-klmno-pqrst-uvwxy-z0123, in lowercase. The pattern knows only capitals, IsMatch is false, and the method returns false immediately. The symbols are all there and in the right order; only their case differs from what the pattern expects.

The second way is less obvious. The pattern has no anchors, so "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY-Z0123 " with a trailing space does pass IsMatch. Split then yields a sixth element of "Z0123 ", six characters instead of five. The check further on probably compares that block for equality, so it cannot succeed. A leading space does similar harm to blocks[0], which becomes " ABCDE" and no longer holds just the five symbols of its block.

I want to settle this in one place, before the pattern is applied: bring the text to its canonical form, then let the existing steps run on it unchanged. The calculation on the blocks stays as it is, and what counts as a correct code does not move. A code with a wrong symbol still goes through the same decoding with that wrong symbol in it.

The obvious smaller step is connectionHash.Trim().ToUpper(). It handles the two examples above, but not a code wrapped over two lines, a long dash or a pair of quotes. ToUpper also follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital that A-Z does not contain. Char.ToUpperInvariant avoids that, so I use it per character.

Another way is to make the pattern itself tolerant, with IgnoreCase and optional blanks. That only moves the trouble, because Split and the decoding after it would still receive the untidy text. Cleaning in the forms is no better: each caller would need its own copy of the rules, and a code that passes in the form could fail later when the engine reads it. Inside the method, both callers get the same treatment.

The cleaning goes character by character. White space and characters of the Unicode Format category, such as a zero-width space, are dropped, since neither can belong to a code. Dash punctuation of any kind and the minus sign U+2212 become a plain hyphen. Everything else is kept, uppercased. I deliberately keep unknown characters at this stage, because silently discarding them would turn a damaged block into something that looks sound.

After that, whatever stands before the first symbol or after the last one is cut off, which takes care of quotes, brackets and the full stop of a sentence. Only the ends are treated so. AB.DE in the middle of a code keeps its dot, the pattern does not find the group, and the code is refused. A label such as "Code:" in front also remains, because its letters are themselves valid symbols; I see no safe way to tell them from a mistyped block.

Codes divided by spaces need one more step. "ABCDE FGHIJ KLMNO PQRST UVWXY Z0123" loses its blanks and becomes thirty symbols in a row, which the pattern would refuse. When no hyphen is present and the length is exactly thirty, I put a hyphen after every fifth symbol except the last, and the result is ABCDE-FGHIJ-KLMNO-PQRST-UVWXY-Z0123. Any other length is left alone, as is any text that already has a hyphen, so a missing symbol cannot be papered over by regrouping.

I considered anchoring the pattern while I am here, and decide against it. Today a further part after a sixth hyphen does not stop the match, and the six blocks in front of it keep their positions after Split. Anchoring would change what happens to such input, which is not what this is about. With the pattern left alone, a code in canonical form passes through the cleaning untouched and reaches Split exactly as it does now.

The signature stays, and so do the failure values: the outs are set to -1, empty and 0 before the pattern is tried, and a refusal returns false with them. A null argument fails with a NullReferenceException at the ToString call today, and enumerating a null string fails the same way, so that does not shift either. An empty box gives an empty string through every step and is refused by the pattern.

The new pieces are private static methods used only on the connection code path. The serial constructor does not call them, so a licence serial is read just as before. The two sizes, six blocks of five, become constants so that the regrouping states what it counts, and UnicodeCategory needs System.Globalization. The summary of the method and the description at the top of the file should both mention the cleaning, otherwise a reader would take the pattern for the whole rule on accepted input.

A test should start from one known good code and assert that its lowercase form, a form with a trailing line break, a quoted form, one with en dashes and one divided by spaces all return true with the same userid, password and port as the original. It should also pin the refusals: one symbol changed, one symbol missing from an undivided code, a dot inside a block, and an empty string, each returning false with -1, empty and 0. Running the lowercase case under a Turkish culture with an I in the code guards the choice of invariant casing.

@@ -5,12 +5,15 @@
  * and makehash returns lowercase MD5 hex. The constructor un-shifts the tax number, expiry and
  * module blocks using the sixth block as key, then recomputes the two check blocks from a hash of
  * the decoded values. Any failure sets valid to false and returns early. Status and
- * ExpirationTimePeriod compare the expiry with today each time they are read.
+ * ExpirationTimePeriod compare the expiry with today each time they are read. Connection codes are
+ * typed or pasted by hand, so they are brought to their canonical form before they are checked;
+ * serials are read exactly as given.
  */
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Szamlazo
@@ -32,6 +35,12 @@
         /// characters.
         /// </summary>
         string moduleString;
+
+        /// <summary>
+        /// Shape of a remote connection code: six blocks of five symbols each.
+        /// </summary>
+        const int rdbBlockCount = 6;
+        const int rdbBlockLength = 5;
 
         public Serial(string serial)
         {
@@ -308,20 +317,28 @@
         /// Blocks 1 and 2 decode, under fixed slices of Constants.encodeRDBKey, into two keys.
         /// Re-encoded with base36, those keys then un-shift block 0 into the user id and block 3
         /// into the port. On failure the outs stay -1, empty and 0.
+        /// The code may be given in lowercase, with white space or punctuation around it, with
+        /// typographic dashes, or with its blocks divided by spaces or not at all. All of these
+        /// give the same result as the canonical form.
         /// </summary>
         public static bool validateRDBCode(string connectionHash, out int userid, out string password, out int port)
         {
+            // Only the canonical form is described here: capitals, digits and plain hyphens.
+            // Other ways of writing the same code are resolved by cleanRDBCode.
             Regex regExPattern = new Regex("[0-9A-Z]{5}(\\-[0-9A-Z]{5}){5}");
             userid = -1;
             password = "";
             port = 0;
 
-            string conCode = connectionHash.ToString();
+            string conCode = cleanRDBCode(connectionHash);
             if (!regExPattern.IsMatch(conCode))
             {
                 return false;
             }
 
+            // The pattern is not anchored, so it would also match with a space or a quote next to
+            // the code. The cleaning has removed those, otherwise they would stay attached to the
+            // first or the last block here.
             string[] blocks = conCode.Split('-');
             int enkey = (int)decode36(offset36(blocks[1], Constants.encodeRDBKey.Substring(0, 5), true));
             int dekey = (int)decode36(offset36(blocks[2], Constants.encodeRDBKey.Substring(5, 5), true));
@@ -349,5 +366,93 @@
             password = makehash(base36(enkey) + base36(dekey));
             return true;
         }
+
+        /// <summary>
+        /// Brings a typed or pasted connection code to its canonical form: uppercase symbols in
+        /// blocks joined by '-'. It does not decide whether the code is correct. A code that is
+        /// already canonical comes back unchanged.
+        /// </summary>
+        static string cleanRDBCode(string connectionHash)
+        {
+            StringBuilder cleaned = new StringBuilder();
+
+            foreach (char c in connectionHash)
+            {
+                UnicodeCategory category = Char.GetUnicodeCategory(c);
+
+                // Spaces, line breaks of wrapped text and invisible characters such as the
+                // zero-width space never belong to a code.
+                if (Char.IsWhiteSpace(c) || category == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                // Word processors like to replace '-' with a longer dash. The minus sign (U+2212)
+                // looks the same but is not in the dash category.
+                if (category == UnicodeCategory.DashPunctuation || c == '\u2212')
+                {
+                    cleaned.Append('-');
+                    continue;
+                }
+
+                // Invariant casing, because in some cultures 'i' does not become 'I'. Unknown
+                // characters are kept, so a damaged block is still refused.
+                cleaned.Append(Char.ToUpperInvariant(c));
+            }
+
+            return groupRDBCode(trimRDBCode(cleaned.ToString()));
+        }
+
+        /// <summary>
+        /// Cuts off everything before the first and after the last base-36 symbol, such as quotes,
+        /// brackets or a closing full stop. Characters between two symbols are left alone.
+        /// </summary>
+        static string trimRDBCode(string code)
+        {
+            int start = 0;
+            int end = code.Length;
+
+            while (start < end && !isSymbol36(code[start]))
+            {
+                start++;
+            }
+            while (end > start && !isSymbol36(code[end - 1]))
+            {
+                end--;
+            }
+
+            return code.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Puts the hyphens back into a code that has none, e.g. because its blocks were divided by
+        /// spaces. Anything with a hyphen or with a different length is returned as it is, so a
+        /// missing symbol is not hidden.
+        /// </summary>
+        static string groupRDBCode(string code)
+        {
+            if (code.IndexOf('-') >= 0 || code.Length != rdbBlockCount * rdbBlockLength)
+            {
+                return code;
+            }
+
+            StringBuilder grouped = new StringBuilder();
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (i > 0 && i % rdbBlockLength == 0)
+                {
+                    grouped.Append('-');
+                }
+                grouped.Append(code[i]);
+            }
+
+            return grouped.ToString();
+        }
+
+        static bool isSymbol36(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
